Cancelling a restore has no effect today. The token is accepted but ignored, so the operation waits until pg_restore finishes and then carries on to update the server location. Large dumps can hold the user for a long time.

Cancellation should stop the restore promptly, be reported as a cancellation rather than a pg_restore failure, and leave nothing running. Rolling back afterwards must work even if the server still has sessions open on the half-restored database: close them, waiting a bounded time. Rollback must also do nothing when this operation did not create the database, so an existing one is never dropped.

Init and Execute both take a CancellationToken, and neither looks at it. Execute starts pg_restore, begins reading its two streams and then calls the parameterless WaitForExit, with a comment that says outright that the token is not consulted. Anyone who cancels during a long restore is simply kept waiting, and the work they wanted stopped runs to its end.

It is also not only a matter of waiting. Once the process exits with code 0, Execute goes straight on to the step traced as +UpdateG2ServerLocationInManifest. A cancelled restore therefore still changes the restored server location and returns normally, so from inside this operation nothing tells the caller that the cancellation was seen.

Take a target called clinic_a and a pg_restore that needs twenty minutes, with the token cancelled after ten seconds. Under the present lines Execute blocks for the full twenty minutes, sees exit code 0, updates the location and returns. Under the new lines the wait notices the token at its next poll, at most about a quarter of a second later, kills pg_restore, waits for it to be gone and throws OperationCanceledException. The location step is never reached.

For the wait I choose a loop around WaitForExit with a short timeout rather than registering a callback on the token. A callback would run on whichever thread cancels, so an exception from Kill would surface in that caller's Cancel call, and it could race with the process ending by itself. With the loop, the thread that owns the process also decides to stop it. It costs a wake-up four times a second, and a process that ends normally is still noticed at once because the timed wait returns as soon as it exits.

The timed overload of WaitForExit has one catch: when it returns true, the asynchronous output handlers may not have seen their last lines yet. The parameterless call does wait for the redirected streams to finish. So after the loop I call it once more, which keeps the final traced lines of pg_restore ahead of the exit code check, as they are today.

Kill can itself fail. If pg_restore ends between the poll and the kill, it throws InvalidOperationException; if the process is already terminating or cannot be terminated, it throws Win32Exception. Neither should replace the cancellation the caller asked for, so I trace them and go on to wait. In the worst case, where the process truly cannot be killed, the wait lasts as long as it does now, but the result is still reported as cancelled. Win32Exception needs the System.ComponentModel import.

The order of the checks after the wait matters. A killed process has a nonzero exit code, so the cancellation has to be thrown before that code is examined, otherwise the user would read a message about a failed pg_restore. If pg_restore fails by itself before the loop acts on the token, its exit code still wins, because that is a genuine failure worth reporting. If it succeeds just as the token is cancelled, a further check before the location step stops there.

I also check the token at the top of Init and of Execute. Cancelling before Init then creates no database, and cancelling between the two steps starts no process. I do not try to interrupt CREATE DATABASE halfway: it copies an empty template and is normally short, and the check at the start of Execute picks up a cancellation that arrives meanwhile. Once the location update has begun it is likewise left to finish.

Stopping the client is only half of a clean cancel, because Rollback then has to drop the database. A PostgreSQL backend does not always notice at once that its client has vanished. If it is busy building an index for the restore, it can go on with that statement, and DROP DATABASE refuses while another session is connected. The comment in Rollback already admits that the drop throws in that case. Today this is probably rare, since pg_restore has normally exited by itself; killing it in mid-statement would make it common.

So before the drop Rollback asks the server to terminate every session on the target, and repeats that until none is left or thirty seconds have passed. Everything in that database is about to be deleted, so ending its sessions loses nothing that the drop would keep. After the time limit I still issue the DROP and let its own error reach the caller, since that error says more than one I would make up. Sleeping for a fixed time and hoping would be simpler, but it would be either too short or needlessly slow.

For finding the sessions, pg_stat_activity is the obvious view, but its process id column is called procpid in older servers and pid since 9.2. I would rather not tie this to a server version, so I use the pg_stat_get_backend functions, which give the same information without that column name. The database name goes in as a parameter and is compared with datname. The role used has to be allowed to terminate backends; it is probably a superuser, which is worth confirming.

Cancelling in Init raises another question: what should Rollback do when no database was made? At present it always issues the DROP. RestorerOperation constructs this operation, and whether its runner calls Rollback after a failed Init still has to be checked, but the operation should be safe either way. Suppose clinic_a already exists and CREATE DATABASE throws. A Rollback today would run DROP DATABASE "clinic_a" and delete a database that was there before the restore. With an early cancel the same would happen, and with no such database it would fail instead.

A boolean set right after CREATE DATABASE succeeds settles both cases. Rollback returns with a trace line when it is false, and clears it after a successful drop, so a second Rollback is harmless while a failed drop can be tried again. Adding IF EXISTS to the drop would hide the missing database but would still delete an existing one, so it is the wrong tool. One narrow case remains: if the CREATE times out at the client yet completes on the server, the flag stays false and the empty database is left behind. I accept that over deleting something we may not own.

Tests should pin down four things: a token cancelled before Init creates nothing and a following Rollback drops nothing; a token cancelled during a long pg_restore yields OperationCanceledException with no pg_restore process left; Rollback succeeds while another session is open on the created database; and Init against an existing name fails while that database survives Rollback. A run with CancellationToken.None should also confirm that an ordinary restore still reaches the location update and that a nonzero exit code still gives the same InvalidOperationException.

@@ -1,13 +1,16 @@
 /*
  * Restores one database from a pg_restore directory-format dump into a database that does not yet
  * exist. Init creates the empty target through Npgsql. Execute runs pg_restore.exe into it and
- * then updates the restored G2 server location. Rollback drops the database again, and Commit has
- * nothing to do. The target name is held lower-cased, so the quoted CREATE and DROP and the
+ * then updates the restored G2 server location. Cancelling stops pg_restore and skips the location
+ * update. Rollback closes any session left on the database and drops it again, but only when Init
+ * created it. Commit has nothing to do. The target name is held lower-cased, so the quoted CREATE
+ * and DROP and the
  * pg_restore argument all name the same database.
  */
 namespace altetro
 {
     using System;
+    using System.ComponentModel;
     using System.Data.Common;
     using System.Diagnostics;
     using System.IO;
@@ -19,9 +22,22 @@
 
     public class PostgresDbRestoreAndCreateOperation : IOperation
     {
+        /// <summary>
+        /// Pause between two looks at the cancellation token or at the sessions being closed.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 250;
+
+        /// <summary>
+        /// Longest time Rollback waits for sessions on the target database to end.
+        /// </summary>
+        private const int SessionCloseTimeoutMilliseconds = 30000;
+
         private string backupDir;
 
         private string connectionString;
+
+        // True from a successful CREATE DATABASE until Rollback has dropped the database.
+        private bool databaseCreated;
 
         private DirectoryHelper directoryHelper;
 
@@ -94,6 +110,9 @@
 
         public void Execute(CancellationToken cancellationToken)
         {
+            // A cancellation that arrived since Init must not start pg_restore at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var process = new Process();
             ProcessStartInfo startInfo = process.StartInfo;
             startInfo.FileName = this.directoryHelper.GetPostgresBinPath("pg_restore.exe");
@@ -144,13 +163,17 @@
 
             process.BeginErrorReadLine();
             process.BeginOutputReadLine();
-            // No timeout is set, and the cancellation token is not consulted, so this blocks until
-            // pg_restore ends.
-            process.WaitForExit();
+            // No timeout is set, so this blocks until pg_restore ends or the token is cancelled. A
+            // cancellation throws here, before the exit code of the killed process is examined.
+            this.WaitForExitOrCancel(process, cancellationToken);
             if (process.ExitCode != 0)
             {
                 throw new InvalidOperationException(string.Format("Selhal pg_restore. ExitCode:{0}", process.ExitCode));
             }
+
+            // pg_restore may have finished just as the token was cancelled. The location is then
+            // left alone, because the database is going to be rolled back.
+            cancellationToken.ThrowIfCancellationRequested();
 
             this.trace.TraceEvent(TraceEventType.Information, 0, "+UpdateG2ServerLocationInManifest");
             // When the archive supplied a manifest document, the location is written using the
@@ -178,6 +201,8 @@
 
         public void Init(CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var npgsqlConnection = new NpgsqlConnection(this.connectionString))
             {
                 npgsqlConnection.Open();
@@ -189,23 +214,34 @@
                     npgsqlCommand.CommandText = commandText;
                     this.trace.TraceEvent(TraceEventType.Information, 0, "PostgresDbRestoreAndCreateOperation.Constructor|{0}", commandText);
                     npgsqlCommand.ExecuteNonQuery();
+                    // Only from here on does the database belong to this operation.
+                    this.databaseCreated = true;
                 }
             }
         }
 
         public void Rollback()
         {
-            // The drop has no IF EXISTS, so it throws if Init never created the database or if a
-            // session is still connected to it.
+            // When Init was cancelled or failed, a database of this name is not ours to drop.
+            if (!this.databaseCreated)
+            {
+                this.trace.TraceEvent(TraceEventType.Information, 0, "PostgresDbRestoreAndCreateOperation.RollBack|Nothing to drop");
+                return;
+            }
+
             using (var npgsqlConnection = new NpgsqlConnection(this.connectionString))
             {
                 npgsqlConnection.Open();
+                this.CloseTargetSessions(npgsqlConnection);
+
+                // The drop still throws if a session has outlived the attempt to close it.
                 using (NpgsqlCommand npgsqlCommand = npgsqlConnection.CreateCommand())
                 {
                     var commandText = string.Format("DROP DATABASE {0}", QuoteIdentifier(this.targetDatabaseName));
                     npgsqlCommand.CommandText = commandText;
                     this.trace.TraceEvent(TraceEventType.Information, 0, "PostgresDbRestoreAndCreateOperation.RollBack|{0}", commandText);
                     npgsqlCommand.ExecuteNonQuery();
+                    this.databaseCreated = false;
                 }
             }
         }
@@ -220,6 +256,87 @@
         }
 
         /// <summary>
+        /// Waits until the process ends. When the token is cancelled first, kills the process,
+        /// waits until it is gone and throws OperationCanceledException.
+        /// </summary>
+        private void WaitForExitOrCancel(Process process, CancellationToken cancellationToken)
+        {
+            while (!process.WaitForExit(PollIntervalMilliseconds))
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    this.trace.TraceEvent(TraceEventType.Information, 0, "Cancellation requested, stopping pg_restore");
+                    this.KillProcess(process);
+                    process.WaitForExit();
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            // The overload with a timeout can return before the last redirected lines are
+            // delivered; this one waits for them.
+            process.WaitForExit();
+        }
+
+        /// <summary>
+        /// Kills the process. A failure is only traced, so that it does not hide the cancellation.
+        /// </summary>
+        private void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException e)
+            {
+                // The process ended by itself in the meantime.
+                this.trace.TraceEvent(TraceEventType.Information, 0, "pg_restore has already ended|{0}", e.Message);
+            }
+            catch (Win32Exception e)
+            {
+                // The process is already terminating, or it cannot be terminated.
+                this.trace.TraceEvent(TraceEventType.Warning, 0, "pg_restore could not be killed|{0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Terminates the sessions connected to the target database and waits for them to end. The
+        /// server can go on with the last statement of a killed pg_restore for a while, and DROP
+        /// DATABASE is refused until that session is gone.
+        /// </summary>
+        private void CloseTargetSessions(NpgsqlConnection npgsqlConnection)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                long sessionCount;
+                using (NpgsqlCommand npgsqlCommand = npgsqlConnection.CreateCommand())
+                {
+                    // The functions are used instead of pg_stat_activity, whose process id column
+                    // is named differently before PostgreSQL 9.2.
+                    npgsqlCommand.CommandText =
+                        "SELECT count(pg_terminate_backend(pg_stat_get_backend_pid(s.backendid))) "
+                        + "FROM pg_database d, pg_stat_get_backend_idset() AS s(backendid) "
+                        + "WHERE d.datname = @datname AND pg_stat_get_backend_dbid(s.backendid) = d.oid";
+                    npgsqlCommand.Parameters.AddWithValue("datname", this.targetDatabaseName);
+                    sessionCount = Convert.ToInt64(npgsqlCommand.ExecuteScalar());
+                }
+
+                if (sessionCount == 0)
+                {
+                    return;
+                }
+
+                this.trace.TraceEvent(TraceEventType.Information, 0, "Closing sessions on {0}|{1}", this.targetDatabaseName, sessionCount);
+                if (stopwatch.ElapsedMilliseconds >= SessionCloseTimeoutMilliseconds)
+                {
+                    return;
+                }
+
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Lower-cases the name, doubles any embedded double quote and wraps the result in double
         /// quotes. Example: ab"C becomes "ab""c". A null name gives "", an empty identifier that
         /// PostgreSQL rejects.
